Once a grant order has been issued for a number, it cannot be printed again. Leaving the number box only shows the recipient and the date, then sends the user back to the box. If the paper is lost or the printer jams, there is no way to get another one from this dialog.

Please let the user choose to print a copy at that point. The copy must carry the original serial, date, amount and description and be clearly marked KOPIJA. Making one must not issue a new serial, change the saved record, rewrite the archived PDF or disturb the amount and description being entered.

The need starts in the branch of the ZIRO leave handler that finds a TIP above 0. There the order already has a serial, and the present code calls Javi.Poruka with the recipient's name and the date, puts focus back on ZIRO and returns. That protects against issuing the same number twice, which is right, but it is also a dead end: the dialog knows the order exists and offers nothing to do with it. A sheet that jams in the printer cannot be produced again from here.

The data for a second sheet is already saved. When an order is issued, the print handler writes the amount into S.IZNOS, the moment into S.DATUM, the serial into TIP and the description into OPIS, then updates the table. So a copy needs no new storage. It only has to read those four values back and pass them to the same report, without going through the part that stamps the row.

The report is what makes a naive reprint wrong. Its heading builds the place-and-date line from DateTime.Now and puts DateTime.Now.Year after the serial. For a fresh order that is correct, because it is printed when it is issued. For a copy it would state today's date and, after New Year, a different year beside the old serial. The order's date therefore has to reach the report from the form, the way the serial already does through RedniBroj.

I add a DatumNaloga property next to RedniBroj for that. Issuing sets it to DateTime.Now and stores the same value in S.DATUM, so a new order prints the date it prints today, and the saved moment and the printed date now come from one reading of the clock. Before, the row and the heading each asked for the time separately, and an order issued right at midnight could have disagreed with its own record.

Take a row with ZIRO 12, TIP 42, DATUM 15.03.2023 and a stored amount of 250, while the form holds 100 for the next order. Under the present lines, leaving the box with 12 shows the name followed by " s datumom 15.03.2023", and focus returns to ZIRO. Nothing else can happen, however often the user tries it.

Under the new lines the same text appears as a question asking whether to print a copy. Answering yes sets RedniBroj to 42 and DatumNaloga to 15.03.2023, puts 250 in IZNOS, and prints a heading with 42/2023 and the line KOPIJA. Had I kept DateTime.Now in the heading, the same copy made in 2024 would read 42/2024, an order that was never issued. Afterwards the form shows 100 again.

I ask in the leave handler because that is where the program already stops the user and already knows which order is meant. The other way would be to load the old order into the form and let the print button produce the copy. That leaves a stretch of time in which the user could alter the amount or the recipient of an issued order, so the boxes would need locking and unlocking. Printing straight from the answer has no such in-between state.

The report reads owner.IZNOS.Text and owner.Opis.Text, so the copy has to put the stored amount and description into those two boxes for a moment. I save what they held first and restore it in a finally block. Without that, the next new order would silently inherit the amount of an old one, and a failure while printing would leave the form in the same state. The heading's strings are built while the report is being constructed, so restoring the boxes later does not reach back into it.

The recipient's name, address, OIB and municipality need no such handling, as far as I can tell. The boxes are probably bound to the view, and the leave handler works on the matched row, so they should already show the issued order's recipient by the time the question appears. That is worth checking by hand with two recipients whose names differ clearly.

A copy must leave the record alone. The row has had BeginEdit called on it before this branch, so I call CancelEdit before reading the stored values, and the copy path never calls kor.Da.Update. It also leaves the stored counter unread, since the serial comes from TIP. The answer has to be DialogResult.Yes for anything to print. Any other result goes back to ZIRO, which is exactly what happens today.

The archive needs a decision too. At present every print or preview is followed by CreatePdfFile. A copy that did the same would probably write to the path of the first PDF, since it has the same serial, and replace the archived original with a sheet marked as a copy. So the shared printing method creates the PDF only when Kopija is false. New orders are still archived after printing and after preview alike.

The mark itself goes where the heading has an empty string just above the serial line. For a new order that entry stays empty, so its text is unchanged. For a copy it becomes KOPIJA, and the number of entries in the block is the same in both cases, so the blocks below should start where they do now. I would still look at one preview, because I infer the line spacing from the entry count alone.

Print or preview is decided by printBtn.Mod, and I keep that one rule for both paths by moving the choice into a method that issuing and copying share. A user who has the button set to preview therefore previews the copy as well. Ending with ZIRO.Focus() also stays, so after a copy the user can type the next number straight away. The menu opens this dialog through DotBonova.Run(), and that call is unaffected.

A test should issue an order, then ask for its copy with a different amount and description typed in the form. It should pin down that the copy shows the stored serial, date, year, amount and description plus KOPIJA, that the row and the archived file are the same before and after, and that the typed values are back. A second case should answer no and find nothing printed. A third should issue a new order right after a copy and find no mark on it, today's date, and its PDF written.

@@ -5,7 +5,9 @@
  * combo to the view's current row. Picking a kind in TIPIND refilters the view and copies the
  * amount and description from the latest row. Leaving ZIRO finds or creates the row for the typed
  * number and keeps it in dr. Ispis stamps that row with a serial, saves it and passes the form to
- * DotBonovaRep, which reads the form's public fields.
+ * DotBonovaRep, which reads the form's public fields. For a number that already has a serial,
+ * leaving ZIRO offers a copy instead: the same report with the stored serial, date, amount and
+ * description, marked KOPIJA. A copy changes neither the row nor the archived PDF file.
  */
 #pragma warning disable
 using System;
@@ -54,6 +56,8 @@
 		private DataView dv;
 		private DataRowView dr;
 		private int redniBroj;
+		private DateTime datumNaloga = DateTime.Now;
+		private bool kopija = false;
 		private int tipind = 2;
 		//===============================================================
 		public DotBonova()
@@ -93,6 +97,15 @@
 		public int RedniBroj
 		 { get {return redniBroj;} set {redniBroj=value;} }
 		//===============================================================
+		// Date printed on the order: the moment of issue for a new order, the stored date for a
+		// copy.
+		public DateTime DatumNaloga
+		 { get {return datumNaloga;} set {datumNaloga=value;} }
+		//===============================================================
+		// True only while a copy of an already issued order is being printed.
+		public bool Kopija
+		 { get {return kopija;} }
+		//===============================================================
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing ) { if( components != null ) components.Dispose(); }
@@ -514,11 +527,14 @@
 			else
 			{
 				// A TIP above 0 means a serial is already stored for this row. The name and date
-				// are shown, focus goes back to ZIRO, and the method returns before EndEdit.
+				// are shown with an offer to print a copy. Whatever the answer, focus goes back to
+				// ZIRO and the method returns before EndEdit.
 				if ( Convert.ToInt16(dr[KOR.TIP])>0 )
 				{
-					Javi.Poruka(dr[KOR.NAZIV].ToString().Trim()+ " s datumom " +
-						Convert.ToDateTime( dr["DATUM"]).ToString("dd.MM.yyyy"));
+					if ( Javi.Pitaj(dr[KOR.NAZIV].ToString().Trim()+ " s datumom " +
+						Convert.ToDateTime( dr["DATUM"]).ToString("dd.MM.yyyy") +
+						"\n\n Želite li ispisati kopiju naloga?") == DialogResult.Yes )
+						IspisiKopiju();
 					ZIRO.Focus();
 					return;
 				}
@@ -547,25 +563,59 @@
 				return;
 			}
 			dr[S.IZNOS] = IZNOS.Value;
-			dr[S.DATUM] = DateTime.Now;
+			// The stored date and the printed date come from the same reading of the clock.
+			DatumNaloga = DateTime.Now;
+			dr[S.DATUM] = DatumNaloga;
 			// Writing the serial into TIP is what makes a later leave of ZIRO for this number stop
-			// at the message.
+			// at the question about a copy.
 			dr[KOR.TIP] = RedniBroj;
 			dr["OPIS"]  = Opis.Text;
 			dr.EndEdit();
 			kor.Da.Update(kor.Table);
-			// The report reads RedniBroj and the form's fields in its constructor, so they must be
-			// set before this line.
+			IspisiNalog();
+			dv.RowFilter = KOR.SIFVRS + "=" + tipind+" AND " + KOR.TIPSIF + "<>1";
+			ZIRO.Focus();
+		}
+		//===============================================================
+		void IspisiNalog()
+		{
+			// The report reads RedniBroj, DatumNaloga, Kopija and the form's fields in its
+			// constructor, so they must be set before this line.
 			DotBonovaRep r = new DotBonovaRep(this);
-			// A Mod of 0 prints and any other value previews. In both cases a PDF file is written
-			// afterwards.
+			// A Mod of 0 prints and any other value previews.
 			if ( printBtn.Mod == 0 )
 				r.Print();
 			else
 				r.Preview();
-			r.CreatePdfFile();
-			dv.RowFilter = KOR.SIFVRS + "=" + tipind+" AND " + KOR.TIPSIF + "<>1";
-			ZIRO.Focus();
+			// A new order is archived as a PDF file in both cases. A copy is not, so the file
+			// written when the order was issued stays as it is.
+			if ( !Kopija )
+				r.CreatePdfFile();
+		}
+		//===============================================================
+		void IspisiKopiju()
+		{
+			// The report takes the amount and description from the form, so the values entered for
+			// the next order are kept here and put back afterwards.
+			double iznos = IZNOS.Value;
+			string opis  = Opis.Text;
+			// A copy only reads the row.
+			dr.CancelEdit();
+			try
+			{
+				RedniBroj   = Convert.ToInt32(dr[KOR.TIP]);
+				DatumNaloga = Convert.ToDateTime(dr["DATUM"]);
+				IZNOS.Value = Convert.ToDouble(dr[S.IZNOS]);
+				Opis.Text   = dr["OPIS"].ToString();
+				kopija      = true;
+				IspisiNalog();
+			}
+			finally
+			{
+				kopija      = false;
+				IZNOS.Value = iznos;
+				Opis.Text   = opis;
+			}
 		}
 		//---------------------------------------------------------------
 	}
@@ -594,8 +644,10 @@
 			int[] l = new int[] { 0, 0, bandW, 20 };
 			string[] s = new string[]{
 				User.Naziv, User.Ulica, User.Posta + " " + User.Grad,
-				"OIB:" + User.Oib, "IBAN:" + User.Iban,"",User.Mjesto + " " + DateTime.Now.ToString("dd.MM.yyyy"),
-				"", S.UPLATA + owner.RedniBroj.ToString() + "/" + DateTime.Now.Year.ToString(), "Iznos:" + owner.IZNOS.Text.Trim() + " kuna"
+				"OIB:" + User.Oib, "IBAN:" + User.Iban,"",User.Mjesto + " " + owner.DatumNaloga.ToString("dd.MM.yyyy"),
+				// The line above the serial is empty on a new order and carries the mark on a copy.
+				owner.Kopija ? "KOPIJA" : "",
+				S.UPLATA + owner.RedniBroj.ToString() + "/" + owner.DatumNaloga.Year.ToString(), "Iznos:" + owner.IZNOS.Text.Trim() + " kuna"
 			};
 			// LabelsBlok returns a vertical position, and the next block starts 25 below it.
 			int x = PageHeader.LabelsBlok(s, l, font14b, null);
